The AI's decisions are hard to tune. Every building gets a score built from four weighted terms: generator distance, enemy presence, defense and noise. The score is then rescaled and drives unit movement. None of this can be seen while the game runs, and the existing OnGUI hook does nothing. Adjusting the public weights is guesswork.

I want an opt-in overlay, switchable from the inspector and off by default. Next to each building it should show the final score from the last run and each term's raw contribution. Buildings the player does not hold should be clearly marked as invalid. With the overlay off, behaviour must not change.

Work rebuilds mScore from scratch on every call. ComputeGeneratorDistanceScore subtracts GeneratorDistanceWeight times the hop distance to each generating building the player holds. ComputeEnemyPresenceScore adds EnemyPresenceWeight times an estimate of enemy units that partly counts pending transfers. ComputeDefenseScore adds DefenseWeight times the number of non-held neighbors plus one. ComputeRandomScore adds Randomness times Random.value. Each term is added straight into mScore, so once the pass ends the individual contributions are gone and only the sum survives. That sum is later overwritten with INVALID_SCORE for non-held buildings and rescaled by NormalizeScore.

There is already an OnGUI method, but it only checks mScore for null and returns. That looks like the start of a debug display that was never finished. Without it, nobody tuning the five public floats can tell whether a building won units because it is close to a generator, because enemies sit on it, or because of the noise term.

I want to keep a per-building copy of each term, next to the score that already exists. I'll add four float arrays: generator, enemy, defense and random. They are allocated in InitArrays right where mScore is allocated, zeroed in ResetScore alongside mScore, and dropped in Clear alongside mScore. That ties their lifetime exactly to mScore. OnGUI's existing null check on mScore therefore also guards them, and a Clear followed by Work rebuilds them like everything else.

Each compute method writes its term into its array and adds the same value to mScore. For the defense, enemy and random terms, the per-building value is computed once, stored, and then added. For the generator term the contribution accumulates over every other generating building, so the array starts at zero from ResetScore and each subtraction is applied to both the array and mScore.

The main constraint is that behaviour must not change when the overlay is off, and ideally not when it is on either. The arithmetic stays identical. GeneratorDistanceWeight times an int distance is the same float whether I subtract it directly or store it first. EnemyPresenceWeight times numEnemyUnits and DefenseWeight times defScore are likewise unchanged. Random.value is still drawn exactly once per building in the same loop order, so the random stream that MoveUnits later uses for shuffling is not shifted.

An alternative would be to work the terms back out in OnGUI from the final scores. That is impossible, because the terms are summed and then normalised, and the noise term cannot be recovered at all. Another option is to log the terms from Work, but a list of numbers per frame is much harder to read than text floating over the map. Storing the terms is cheap: four floats per building, allocated once.

The overlay is gated by a new public bool, ShowScores, defaulting to false. Users must be able to tick it in the inspector, so the name is part of the request. When it is false, OnGUI returns right after the null check, as it effectively does today.

When it is on, I take Camera.main, skip drawing if there is none, and project each building's transform position with WorldToScreenPoint. Points with negative z are behind the camera and are skipped. Otherwise they would show up mirrored on screen. GUI coordinates have y pointing down while screen coordinates have y pointing up, so the label's y is Screen.height minus the projected y. I centre a small rectangle on it.

The label's first line is the final score with two decimals, or the word "invalid" when mScore holds INVALID_SCORE. This avoids printing negative infinity. The next two lines show the four raw terms. I still show the terms for invalid buildings, because the compute methods run for every index before NullEnemyBuildings marks them. Seeing them is harmless and sometimes useful. A building slot that is null is skipped rather than dereferenced.

An example: a held building has two neighbors owned by someone else, DefenseWeight 1, four stored enemy units, ten incoming enemy units pending, and GuessCorrectness 0.3. Today that building simply gets 3 plus 7 added to its score invisibly. The defense term is two plus one, times 1, and the enemy term is four plus Mathf.Round(3.0). With the overlay on, its label reads D 3.0 and E 7.0, next to its generator and random terms and its normalised final score. A building the player does not hold shows "invalid" on top, with its raw terms beneath.

There are some edge cases. The overlay shows whatever the last Work call produced, which is for whichever player was current then. On a hot-seat turn change it therefore lags until the AI runs again. That is acceptable for a tuning aid. The generator term can become enormous when a generator is unreachable, because mDistanceMatrix holds int.MaxValue there. The overlay will now make that visible rather than hide it. Fixing it is a separate matter, so I leave the scoring alone. The terms are shown before normalisation, so they will not add up to the displayed final score. They add up to the pre-normalisation sum. I'll state that in the field's comment.

For testing, the key check is that running Work with a fixed Random seed gives identical mScore values and identical PrepareTransfer calls with ShowScores on and off. A second check is that after Work, for each building, the sum of the four stored terms equals the pre-normalisation score. In practice, that means for the defense example above the stored defense term is 3 and the enemy term is 7. Finally, after Clear, the overlay draws nothing until the next Work.

@@ -44,6 +44,22 @@
     public float Randomness = 0.5f;
     public float GuessCorrectness = 0.3f;
 
+    /// <summary>
+    /// When set, OnGUI writes each building's final score from the last Work call next to it,
+    /// followed by the raw generator (G), enemy (E), defense (D) and random (R) terms. The terms
+    /// are taken before normalization, so they sum to the score before rescaling.
+    /// </summary>
+    public bool ShowScores = false;
+
+    /// <summary>
+    /// Per-building contribution of each score term from the last Work call. Allocated, reset and
+    /// dropped together with mScore.
+    /// </summary>
+    private float[] mGeneratorTerm;
+    private float[] mEnemyTerm;
+    private float[] mDefenseTerm;
+    private float[] mRandomTerm;
+
     private GameController GC
     {
         get
@@ -55,6 +71,34 @@
     void OnGUI()
     {
         if (mScore == null) return;
+        if (!ShowScores) return;
+
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
+        for (int i = 0; i < mCount; ++i)
+        {
+            if (mBuildings[i] == null)
+                continue;
+
+            Vector3 screen = cam.WorldToScreenPoint(mBuildings[i].transform.position);
+            // Points behind the camera would be drawn mirrored, so skip them.
+            if (screen.z < 0)
+                continue;
+
+            string header;
+            if (mScore[i] == INVALID_SCORE)
+                header = "invalid";
+            else
+                header = mScore[i].ToString("F2");
+
+            string text = string.Format("{0}\nG {1:F1} E {2:F1}\nD {3:F1} R {4:F2}",
+                                        header, mGeneratorTerm[i], mEnemyTerm[i],
+                                        mDefenseTerm[i], mRandomTerm[i]);
+
+            // GUI space has y pointing down, screen space has y pointing up.
+            GUI.Label(new Rect(screen.x - 60, Screen.height - screen.y - 30, 120, 60), text);
+        }
     }
 
     /// <summary>
@@ -80,7 +124,9 @@
     {
         for (int first = 0; first < mCount; ++first)
         {
-            mScore[first] += Randomness * Random.value;
+            float term = Randomness * Random.value;
+            mRandomTerm[first] = term;
+            mScore[first] += term;
         }
     }
 
@@ -101,7 +147,8 @@
             }
             ++defScore;
 
-            mScore[first] += DefenseWeight * defScore;
+            mDefenseTerm[first] = DefenseWeight * defScore;
+            mScore[first] += mDefenseTerm[first];
         }
     }
 
@@ -124,7 +171,8 @@
                 }
             }
 
-            mScore[first] += EnemyPresenceWeight * numEnemyUnits;
+            mEnemyTerm[first] = EnemyPresenceWeight * numEnemyUnits;
+            mScore[first] += mEnemyTerm[first];
         }
     }
 
@@ -146,7 +194,9 @@
                 if (mBuildings[second].GetComponent<Building>().Generation == 0)
                     continue;
 
-                mScore[first] -= GeneratorDistanceWeight * mDistanceMatrix[first, second];
+                float term = GeneratorDistanceWeight * mDistanceMatrix[first, second];
+                mGeneratorTerm[first] -= term;
+                mScore[first] -= term;
             }
         }
     }
@@ -355,6 +405,10 @@
             mCount = GC.Buildings.transform.childCount;
             mBuildings = new Building[mCount];
             mScore = new float[mCount];
+            mGeneratorTerm = new float[mCount];
+            mEnemyTerm = new float[mCount];
+            mDefenseTerm = new float[mCount];
+            mRandomTerm = new float[mCount];
             mVisited = new bool[mCount];
             mDistanceMatrix = new int[mCount, mCount];
             mNeighbors = new int[mCount][];
@@ -400,6 +454,10 @@
         for(int i = 0; i < mCount; ++i)
         {
             mScore[i] = 0.0f;
+            mGeneratorTerm[i] = 0.0f;
+            mEnemyTerm[i] = 0.0f;
+            mDefenseTerm[i] = 0.0f;
+            mRandomTerm[i] = 0.0f;
         }
     }
 
@@ -408,6 +466,10 @@
         // With mBuildings null, the next Work call rebuilds all arrays, neighbors and distances.
         mBuildings = null;
         mScore = null;
+        mGeneratorTerm = null;
+        mEnemyTerm = null;
+        mDefenseTerm = null;
+        mRandomTerm = null;
         mDistanceMatrix = null;
         mVisited = null;
         mNeighbors = null;
